When an auto-tune stage fails at a step, it raises its voltage knob and tries again. If the extra voltage brings no higher passing value, it still stays applied when the stage ends, or when the auto-tune is cancelled. The board then runs at more voltage than its tuned value needs.

Whenever a stage ends or is cancelled, including while waiting for a reboot, the voltage should return to the one the last passing value ran with, and the auto-tune log should say so. A session already waiting across an update must still resume. A run that breaks off with an error stays as it is.

RunStage's own summary describes the search: raise the knob while the stress test passes, step the knob back after a failure, and raise the stage's voltage knob by one value for another try while it is under its limit. The step back concerns the knob alone. When a test passes, the code logs the pass and records good = next, and nothing notes which voltage that pass ran at. Once the voltage has been raised and the retry fails as well, the code has no memory of a lower voltage that was sufficient.

An example makes the cost plain. Say the knob passes at 23 with the voltage at 1.20, the limit is 1.22, and 24 fails at 1.20, 1.21 and 1.22. Under the present lines the loop in RunAutoTune simply takes the status from RunStage and goes on, so the board ends at 23 with 1.22, although 23 passed at 1.20. With the new lines GoodVoltage is 1.20 from the pass at 23, LowerVoltage finds 1.22 above it, applies 1.20 and logs that the voltage knob is back to 1.20. If 24 instead passes at 1.21, GoodVoltage becomes 1.21 and only a later, fruitless raise is taken back.

I want the lowering in one place. RunStage can finish in more than one way, and putting the same call before each return is easy to get wrong later. RunAutoTune sees every result, so I call LowerVoltage right after RunStage whenever the status is not null. Null is the case where the session goes on to wait for a reboot, and there the raised voltage is still wanted for the step about to be tested. Ending on a value that has just passed costs nothing, because the voltage is then not above the remembered one. It also means a following stage starts from the lowered voltage, which is the baseline I want it to record.

The alternative of always returning to the voltage the stage started with is simpler but wrong: it would take away voltage that a higher value really needed in order to pass. Remembering the voltage at each pass is the only rule that fits the meaning of good.

Cancelling while a session waits for a reboot does not go through the loop. CancelAutoTuneAsync applies waiting.Good to waiting.Knob and completes, so that path needs its own call. It has only the session in hand, which is why the session has to carry both the voltage knob's ID and the good voltage. The knob is stepped back first and the voltage lowered afterwards, so the tried value is withdrawn before its voltage goes.

The session is also what ResumeAutoTune deserializes after the reboot, so new fields touch a stored file. I mark both with OptionalField, so that a session written before they existed can still be read. In such a session GoodVoltage is null and LowerVoltage does nothing until a step passes or the next stage begins, which is today's behaviour. RunStage sets VoltageKnob on every entry to a stage with a voltage knob, resumed or not, so a later pass in an old session never leaves a voltage without its knob. A stage without a voltage knob resets GoodVoltage to null, so nothing leaks over from the stage before.

A voltage knob that itself needs a reboot has only a committed value after a raise, so LowerVoltage compares against Committed, falling back to Active, when RebootRequired is set. It acts only when that value is above the good one, so it never raises a voltage. Where the tuned knob needs a reboot, a failed value probably stays active until the next boot while the voltage already drops; that value failed at the higher voltage too, so I accept it. Whether a starting voltage outside the supported values can be applied again still has to be checked. An exception skips the lowering, and the run fails as it does now.

Tests should pin the voltage after a fruitless raise, after a raise that earned a higher value, after a cancel during a retry, and after a cancel while waiting for a reboot, each with the extra log entry. Callers read the AutoTuneProgress count, and LowerVoltage adds only to the log, not to the progress. Listeners to ActiveStateChanged will probably get one more notification when a voltage is lowered, as with any applied value.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Permissions;
 using System.Threading;
@@ -472,6 +473,7 @@
             }
             Apply(m_Knobs[waiting.Knob], waiting.Good);
             Log(waiting, new uint[0], "Cancelled; {0} back to {1}", waiting.Knob, Show(waiting.Good));
+            LowerVoltage(waiting, new uint[0]);
             Complete(waiting, AutoTuneResultStatus.Cancelled);
         }
 
@@ -513,6 +515,18 @@
             public KnobValue Good;
             public KnobValue Tried;
             public KnobValue Voltage;
+
+            /// <summary>
+            /// The stage's voltage knob; missing in a session kept before this field was there.
+            /// </summary>
+            [OptionalField]
+            public KnobID VoltageKnob;
+
+            /// <summary>
+            /// The voltage the last good value ran with; null when the stage has no voltage knob.
+            /// </summary>
+            [OptionalField]
+            public KnobValue GoodVoltage;
         }
 
         private void StartAutoTune(Session session, List<XElement> stages, ITesting testing)
@@ -647,6 +661,10 @@
                 {
                     session.StageIndex = i;
                     status = RunStage(session, (uint)(i + 1), stages[i]);
+                    if (status != null)
+                    {
+                        LowerVoltage(session, new[] { (uint)(i + 1) });
+                    }
                 }
             }
             catch (Exception ex)
@@ -696,7 +714,8 @@
         /// <summary>
         /// Raises the stage's knob one supported value at a time while the stress test passes.
         /// After a failure the knob steps back to the last value that passed, and the stage's
-        /// voltage knob, while under its limit, is raised one value for another try. A step that
+        /// voltage knob, while under its limit, is raised one value for another try; the session
+        /// keeps the voltage of the last value that passed, for LowerVoltage. A step that
         /// needs a reboot is kept in SessionFile and null returned; after the reboot the step is
         /// tested when the knob booted at its value, and failed when not.
         /// </summary>
@@ -716,8 +735,13 @@
             KnobValue good = resumed ? session.Good : knob.Data.Active;
             KnobValue next = session.Tried;
             uint first = resumed ? session.Step : 1;
+            if (voltage != null)
+            {
+                session.VoltageKnob = voltage.Data.Configuration.ID;
+            }
             if (!resumed)
             {
+                session.GoodVoltage = voltage == null ? null : voltage.Data.Active;
                 Log(session, new[] { stage }, "Stage {0}: {1}", stage, session.Stage);
             }
             else if (voltage != null && session.Voltage != null)
@@ -775,6 +799,7 @@
                 {
                     Log(session, author, "{0} at {1} passed the {2}", id, Show(next), test);
                     good = next;
+                    session.GoodVoltage = voltage == null ? null : voltage.Data.Active;
                     next = null;
                     continue;
                 }
@@ -794,6 +819,27 @@
                 }
                 Apply(voltage, more);
                 Log(session, author, "{0} raised to {1}", voltage.Data.Configuration.ID, Show(more));
+            }
+        }
+
+        /// <summary>
+        /// Takes the stage's voltage knob back to the voltage the last good value ran with, when it
+        /// was raised since without a gain.
+        /// </summary>
+        private void LowerVoltage(Session session, uint[] author)
+        {
+            Knob voltage;
+            if (session.GoodVoltage == null || !m_Knobs.TryGetValue(session.VoltageKnob, out voltage))
+            {
+                return;
+            }
+            KnobData data = voltage.Data;
+            // a voltage that needs a reboot was only committed
+            KnobValue current = data.RebootRequired ? (data.Committed ?? data.Active) : data.Active;
+            if (current > session.GoodVoltage)
+            {
+                Apply(voltage, session.GoodVoltage);
+                Log(session, author, "{0} back to {1}", session.VoltageKnob, Show(session.GoodVoltage));
             }
         }
 
